The plan interaction tests spell out the same small steps again and again: finding a drawn wall or point, double-clicking, checking the hover colour, opening a row of the wall property panel, placing a Welcome element, checking the drag cursor. The repeated steps hide what each scenario is about. The wall and point searches also accept several matches silently, and with no match they carry on with null. Each step should be written once and read as one action. A search that does not find exactly one object should fail on the spot. Every existing check, position and expected value must stay.

The tests drive a simulated pointer over a drawn plan, so most of their lines are gestures and lookups rather than expectations. Several of these sequences occur more than once with only a number changed. A reader has to compare the copies to learn whether a difference matters, and a change in how a gesture works has to be made in each copy.

The lookups are the weakest part. To get the right-hand wall, the test sets `right` to null, walks every `UILine` under `lineAreaRect`, and assigns whenever both ends have x equal to 1100. The upper wall is found the same way with y equal to 400, and the middle point with a comparison of its position. None of these loops stops at a match, so with two matches the last one wins without a word. With no match the variable stays null and the test goes on.

For the wall at x 1100, the corners clicked run through (1100, 600) and then (1100, 400), and the test has just asserted five children. One wall therefore has both ends at 1100, and the present loop returns it. If a regression left a second wall lying there, the present loop would hand over whichever came last. If the corner landed at 1101, `right` would be null, and the failure would come at the colour check, as a null reference that says nothing about the missing wall.

I want one search for walls that takes the condition, and one for points that takes the position. Both can rest on `Assert.Single` with a predicate, which the test library already provides. For the drawn corners it returns the same wall as today. For two walls at 1100, or none, it fails in the search itself. This is the only place where the tests become stricter, and it is stricter in the direction a test should be.

I considered giving the wall search four coordinates instead of a condition. That would force the caller to know which end is the start, and the present lines deliberately do not care: they only ask that both ends share an x or a y. Passing the condition keeps exactly that meaning, and the two numbers stay in the test where they can be compared with the drawn corners.

The point search keeps the cast to `Vector2` and the `==` between vectors as they are. Unity's vector comparison allows a tiny tolerance, and switching to separate exact comparisons of x and y would quietly change which points qualify. For (900, 600) the result is the same `UIPoint` as before, and the later `Assert.False(middle)` still relies on a destroyed Unity object counting as false, so the variable has to hold the real component.

The double click is written as four `Press` calls in two places, once on a corner that must survive and once on the middle point that must go. These two cases are only a fair contrast if the gesture is identical, so it makes sense to define it once. The sequence stays press, release, press, release, with no pointer movement in between; the caller still moves the pointer first, because the tip label is checked between the move and the click.

The hover colour with its three components is also repeated, each time right after a move onto a wall. Moving and checking belong together here, so one step can take the wall and the coordinates. For the upper wall, (800, 400) still leads to a move to that position and then a comparison with 0.7607843, 0.87058824 and 1, in that order.

It is tempting to widen that step to take any expected colour, so that the check against `normalColor` at (1080, 440) could use it too. I leave that one alone. As an argument, `right.normalColor` would be read before the pointer moves, while today it is read afterwards. It probably makes no difference, but a cleanup should not depend on that. The grey check after moving to (800, 500) reads plainly enough as it stands.

The wall type dropdown and the style row are both reached through `show2DProperty` with the same long prefix down to `LineNode/`. Only the tail differs: `WallType/Node/Dropdown` for one and `Style1` for the other. Joining a shared prefix with the tail gives the same two paths character for character, and the test then shows just the part that names the control. The `Dropdown` component is still fetched by the test, since the style row needs the transform itself.

Placing a Welcome element means picking it from the palette and clicking the plan; the alignment test then takes the last child of `thingElement`. For the second of its three elements, i is 1, so the click goes to (900, 460) both before and after. The cursor test makes the same two calls at (900, 540) without needing the element. It can use the same step and ignore the result. The one extra thing it then does is read the last child, which should exist there, as the following click at (900, 520) evidently aims at the element just placed.

In the cursor test, the two checks that the label's own texture is shown differ only in an offset from the label's centre: none while hovering, and 200 to the right while pressed. I pass that offset and keep computing the centre at each use, as the present lines do. Computing it once up front would assume that the label does not move during the drag, and nothing here establishes that. The texture is also read after the move, as it is now. The checks for no cursor stay separate, because they express a different expectation.

All of these steps can be private static members beside `Colour`, since they serve only this class. I do not want to move them into the shared helpers such as `PlanEditorTests`: that would widen what other tests may come to depend on, for steps whose repetition I can only establish here. The predicate type can be written with its namespace, so no new import is needed and no ambiguity with Unity's own type names can arise.

No new scenario is needed. What has to hold is that every assertion keeps its expected value and its place in the order: the tip hidden on the corner before the double click, five points after it, the tip shown on the middle point, four walls once it is gone. The tests still have to be run, with an eye on the two kinds of search, as they are the only steps that can now fail where the tests previously went on.

@@ -16,6 +16,56 @@
             server.Begin();
         }
 
+        // the one drawn wall that fits; none or several fail the test here
+        static UILine FindWall(System.Predicate<UILine> fits)
+        {
+            return Assert.Single(FindUIObject.lineAreaRect.GetComponentsInChildren<UILine>(), fits);
+        }
+
+        // the one point at this position; none or several fail the test here
+        static UIPoint FindPoint(Vector2 position)
+        {
+            return Assert.Single(FindUIObject.pointAreaRect.GetComponentsInChildren<UIPoint>(), pt => (Vector2)pt.transform.position == position);
+        }
+
+        // a row (or a control in it) of the property panel of the selected wall
+        static Transform WallRow(string path)
+        {
+            return FindUIObject.show2DProperty.transform.Find("BackGround/Property/BackNode/LineNode/" + path);
+        }
+
+        // puts a Welcome element on the plan and returns it
+        static UIThingElement PlaceWelcome(float x, float y)
+        {
+            PlanEditorTests.Palette("Welcome");
+            PlanEditorTests.ClickAt(x, y);
+            return FindUIObject.thingElement.GetChild(FindUIObject.thingElement.childCount - 1).GetComponent<UIThingElement>();
+        }
+
+        // double-clicks where the pointer is
+        static void DoubleClick()
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                UiHost.Press(true);
+                UiHost.Press(false);
+            }
+        }
+
+        // moves the pointer there and expects the wall in its hover colour
+        static void AssertHoverColour(UILine wall, float x, float y)
+        {
+            UiHost.MoveTo(new Vector2(x, y));
+            Assert.Equal(new Color(0.7607843f, 0.87058824f, 1f), Colour(wall));
+        }
+
+        // moves the pointer to this offset from the label's centre and expects the label's drag cursor
+        static void AssertDragCursor(UI2DDragChangeValue label, Vector2 offset)
+        {
+            UiHost.MoveTo(UiHost.Centre(label) + offset);
+            Assert.Same(label.cursorTexture, Cursor.currentTexture);
+        }
+
         static Color Colour(UILine line)
         {
             return line.GetComponent<UIMeshLine>().color;
@@ -31,12 +81,10 @@
             foreach (Vector2 p in new[] { new Vector2(700, 600), new Vector2(900, 600), new Vector2(1100, 600), new Vector2(1100, 400), new Vector2(700, 400), new Vector2(700, 600) }) PlanEditorTests.ClickAt(p.x, p.y);
             PlanEditorTests.ClickAt(700, 600, 1);
             Assert.Equal(5, FindUIObject.lineAreaRect.childCount);
-            UILine right = null;
-            foreach (UILine l in FindUIObject.lineAreaRect.GetComponentsInChildren<UILine>()) if (l.StartPos.x == 1100 && l.EndPos.x == 1100) right = l;
+            UILine right = FindWall(l => l.StartPos.x == 1100 && l.EndPos.x == 1100);
 
             // PLAN-5: the wall takes the pointer only along its own line (its length label lies at its middle)
-            UiHost.MoveTo(new Vector2(1100, 500));
-            Assert.Equal(new Color(0.7607843f, 0.87058824f, 1f), Colour(right));
+            AssertHoverColour(right, 1100, 500);
             UiHost.MoveTo(new Vector2(1080, 440));
             Assert.Equal(right.normalColor, Colour(right));
             PlanEditorTests.ClickAt(1102, 540);
@@ -53,13 +101,12 @@
             Assert.Equal(448f * 200f * 50f * 50f, CloseRegionManager.Instance.regionList[0].area, 0);
 
             // a virtual wall (the panel's wall type) is grey, and grey again after a hover
-            UILine top = null;
-            foreach (UILine l in FindUIObject.lineAreaRect.GetComponentsInChildren<UILine>()) if (l.StartPos.y == 400 && l.EndPos.y == 400) top = l;
+            UILine top = FindWall(l => l.StartPos.y == 400 && l.EndPos.y == 400);
             PlanEditorTests.ClickAt(800, 400);
-            Dropdown wallType = FindUIObject.show2DProperty.transform.Find("BackGround/Property/BackNode/LineNode/WallType/Node/Dropdown").GetComponent<Dropdown>();
+            Dropdown wallType = WallRow("WallType/Node/Dropdown").GetComponent<Dropdown>();
             wallType.value = 1;
             // PLAN-11: its style row opens the style thumbnails; a pick sets the wall's style
-            Transform styleRow = FindUIObject.show2DProperty.transform.Find("BackGround/Property/BackNode/LineNode/Style1");
+            Transform styleRow = WallRow("Style1");
             styleRow.Find("Button").GetComponent<Button>().onClick.Invoke();
             Assert.True(FindUIObject.styleManange.gameObject.activeSelf);
             Toggle[] styles = FindUIObject.styleManange.GetComponentsInChildren<Toggle>();
@@ -69,30 +116,22 @@
             PlanEditorTests.ClickAt(800, 500);
             Assert.Equal(1, top.Crline.wallType);
             Assert.Equal(Color.gray, Colour(top));
-            UiHost.MoveTo(new Vector2(800, 400));
-            Assert.Equal(new Color(0.7607843f, 0.87058824f, 1f), Colour(top));
+            AssertHoverColour(top, 800, 400);
             UiHost.MoveTo(new Vector2(800, 500));
             Assert.Equal(Color.gray, Colour(top));
 
             // a corner between two walls can't be deleted: no tip, and a double click leaves it
             UiHost.MoveTo(new Vector2(700, 400));
             Assert.False(FindUIObject.tipLable.gameObject.activeSelf);
-            UiHost.Press(true);
-            UiHost.Press(false);
-            UiHost.Press(true);
-            UiHost.Press(false);
+            DoubleClick();
             Assert.Equal(5, FindUIObject.pointAreaRect.GetComponentsInChildren<UIPoint>().Length);
             Assert.Equal(1, CloseRegionManager.Instance.regionList.Count);
 
             // PLAN-4: hovering the middle point offers its deletion, a double click deletes it and joins the walls
             UiHost.MoveTo(new Vector2(900, 600));
             Assert.True(FindUIObject.tipLable.gameObject.activeSelf);
-            UIPoint middle = null;
-            foreach (UIPoint pt in FindUIObject.pointAreaRect.GetComponentsInChildren<UIPoint>()) if ((Vector2)pt.transform.position == new Vector2(900, 600)) middle = pt;
-            UiHost.Press(true);
-            UiHost.Press(false);
-            UiHost.Press(true);
-            UiHost.Press(false);
+            UIPoint middle = FindPoint(new Vector2(900, 600));
+            DoubleClick();
             Assert.False(middle);
             Assert.Equal(4, FindUIObject.lineAreaRect.GetComponentsInChildren<UILine>().Length);
             Assert.False(FindUIObject.tipLable.gameObject.activeSelf);
@@ -104,12 +143,7 @@
         {
             PlanEditorTests.Editor();
             UIThingElement[] things = new UIThingElement[3];
-            for (int i = 0; i < 3; i++)
-            {
-                PlanEditorTests.Palette("Welcome");
-                PlanEditorTests.ClickAt(700 + 200 * i, 400 + 60 * i);
-                things[i] = FindUIObject.thingElement.GetChild(FindUIObject.thingElement.childCount - 1).GetComponent<UIThingElement>();
-            }
+            for (int i = 0; i < 3; i++) things[i] = PlaceWelcome(700 + 200 * i, 400 + 60 * i);
             // PLAN-8: an element dragged by the mouse keeps its centre under the cursor
             UiHost.Drag(things[0], new Vector2(0, -100));
             Assert.Equal(new Vector3(701, 289, 0), things[0].transform.position);
@@ -134,16 +168,13 @@
         public void AValueLabelKeepsTheDragCursorFromPressToRelease()
         {
             PlanEditorTests.Editor();
-            PlanEditorTests.Palette("Welcome");
-            PlanEditorTests.ClickAt(900, 540);
+            PlaceWelcome(900, 540);
             PlanEditorTests.ClickAt(900, 520);
             UI2DDragChangeValue label = PlanSwitchTests.Row(ShowValueType.Length).GetComponentInChildren<UI2DDragChangeValue>();
             Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
-            UiHost.MoveTo(UiHost.Centre(label));
-            Assert.Same(label.cursorTexture, Cursor.currentTexture);
+            AssertDragCursor(label, Vector2.zero);
             UiHost.Press(true);
-            UiHost.MoveTo(UiHost.Centre(label) + new Vector2(200, 0));
-            Assert.Same(label.cursorTexture, Cursor.currentTexture);
+            AssertDragCursor(label, new Vector2(200, 0));
             UiHost.Press(false);
             Assert.Null(Cursor.currentTexture);
             UiHost.MoveTo(UiHost.Centre(label));
